Adding parameters to a submodule can leave it half filled. If the supplied sequence fails partway, the items already produced stay in the submodule, and another attempt then stores them twice. Code that reads the submodule while the sequence is still being produced also sees an incomplete set. Please make each call to AddParameters add either everything or nothing, with the new items showing up only once the whole sequence has been read. A collection obtained earlier from Parameters should keep the items it had. Order, duplicates and the exceptions callers get from a failing sequence stay as they are.

AddParameters hands the incoming sequence straight to AddRange on the parameters field. The argument is typed only as IEnumerable, so it may be a finished list or something that produces items on demand. For a sequence that is not a collection, AddRange pulls one item, stores it, and then pulls the next. The submodule's own state is therefore changing while foreign code is still running, and every problem here follows from that overlap.

The plainest case is a failure. Say the submodule holds P1 and the sequence yields P2, then throws before reaching P3. With the present lines the exception reaches the caller, but the list already reads P1, P2. If the caller corrects the cause and passes P2, P3 again, the result is P1, P2, P2, P3, because duplicates are deliberately kept. With the sequence read to its end first, the failed call leaves P1 alone and the second call gives P1, P2, P3.

The second case is a sequence that looks back at the submodule. This is not far-fetched: the reader builds the parameters through a call that receives the very submodule they are about to be added to. I expect that it only stores the reference as the parent, but any code running there can read Parameters and, if production is lazy, find a partial set. Worse, a lazy filter over submodule.Parameters passed back to AddParameters walks a collection built from the list being extended. If that read-only collection is a view and not a copy, the first stored item invalidates the enumerator and the next step throws InvalidOperationException. Whether it is a view still has to be checked in its own class.

The smallest remedy is to copy the sequence into a local list and then call AddRange on the field as before. That cures the partial fill, and it would be enough if failures were the only concern. It still grows the same list instance that earlier Parameters results were built on, so a consumer looping over such a result while more items arrive would depend on how the read-only collection is implemented. I prefer to make the answer independent of that detail.

So the field stops being readonly, and each call replaces the list with a newly built one. The rule becomes simple: once a list has been assigned to the field, nobody modifies it. Parameters can go on wrapping whatever the field holds, and the result is a stable snapshot whether the wrapper copies or not. Copying inside the getter would also give snapshots, but it would charge every read for something that matters only when adding, and it would do nothing for a sequence that fails halfway.

The order of the two steps matters. The incoming items have to be collected first, and only afterwards may the current list be consulted. If the sequence itself calls AddParameters on the same submodule while it runs, the inner call has by then assigned its own list, and the outer call must build on that one. Capturing the old list up front would silently drop the inner items. Reading the field after the enumeration keeps both groups, with the inner items ahead of the outer ones.

Several things must not move. Items still follow the existing ones in the order given, and duplicates remain, since nothing compares parameters. A null sequence still raises ArgumentNullException, because the List constructor rejects null just as AddRange does. An exception from the sequence still passes through untouched. The price is one extra copy of the stored items per call, which is negligible here, as the reader fills a submodule once, right after creating it.

Two differences are observable, and both are intended. Someone who reads Parameters while a sequence is being produced now gets the set from before the call and not a growing one. Someone who keeps an earlier Parameters result will not see later additions through it, even if the wrapper is a view. The comments at the top of the class, on the field and on the property should state this, since the header currently describes a list that simply grows.

Tests should pin down the failing iterator, checking that Parameters still holds only P1 and that a retry gives P1, P2, P3. Another should hold on to a Parameters result, add more items and check that the held result is unchanged while a new read has them all. A third should pass a lazy filter over the submodule's own Parameters and expect the selected items to be appended once. A nested call from inside the sequence is worth a fourth, because it guards the order of the two steps.

@@ -1,8 +1,10 @@
 /*
  * Represents a submodule that belongs to one module and holds its parameters. The list starts
- * empty and grows through AddParameters. Each read of Parameters builds a new read-only collection
- * from it. SubModuleReference and IsSelected take no part in equality: two submodules are equal
- * when their names match and their modules are equal.
+ * empty and is extended through AddParameters, which adds either all of the given items or none.
+ * Each read of Parameters builds a new read-only collection from the current list, and later
+ * additions do not show up in a collection that was read before them.
+ * SubModuleReference and IsSelected take no part in equality: two submodules are equal when their
+ * names match and their modules are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 {
     public class TpfSubModuleItem : ITpfSubmoduleItem, ITpfSelectableItem
     {
-        private readonly List<ITpfParameterItem> parameters = new List<ITpfParameterItem>();
+        // A list is never modified once it is assigned here. AddParameters replaces it with a new
+        // one, so collections already handed out by Parameters keep their content.
+        private List<ITpfParameterItem> parameters = new List<ITpfParameterItem>();
 
         public TpfSubModuleItem(TpfModuleItem module, string name, string subModuleReference, bool isSelected)
         {
@@ -35,6 +39,8 @@
 
         public Lanrovel.Engineering.ReadOnlyCollection<ITpfParameterItem> Parameters
         {
+            // The result reflects the completed AddParameters calls only. While a sequence is still
+            // being read by AddParameters, none of its items are included.
             get { return new Engineering.ReadOnlyCollection<ITpfParameterItem>(parameters); }
         }
 
@@ -75,8 +81,26 @@
 
         internal void AddParameters(IEnumerable<ITpfParameterItem> parameterItems)
         {
-            // Items are appended in the order given, and duplicates are kept.
-            this.parameters.AddRange(parameterItems);
+            // Read the whole sequence before touching the submodule. The sequence may be produced
+            // on demand, so it can fail halfway or look at this submodule while it runs.
+            List<ITpfParameterItem> addedItems = new List<ITpfParameterItem>(parameterItems);
+
+            // The current list is looked up only now, so items that were added while the sequence
+            // was being read are not lost.
+            this.parameters = Concatenate(this.parameters, addedItems);
+        }
+
+        private static List<ITpfParameterItem> Concatenate(
+            List<ITpfParameterItem> currentItems,
+            List<ITpfParameterItem> addedItems)
+        {
+            // Items are appended in the order given, and duplicates are kept. Neither of the two
+            // source lists is changed.
+            List<ITpfParameterItem> result =
+                new List<ITpfParameterItem>(currentItems.Count + addedItems.Count);
+            result.AddRange(currentItems);
+            result.AddRange(addedItems);
+            return result;
         }
     }
 }
